Every status part that ServiceState holds is spelled out again and again: a backing field, a getter that only returns that field, and its own type comparison and return in GetStateUpdate. Two parts are created at their field and two in the constructor, so there is no single place to read how the state is built. Please cut this repetition so that a part is declared, created and matched to its type once each, with creation in one place. Nothing may change for callers: same members, same read-only access from outside, same updates, and null for any type that is not served.

ServiceState holds four parts, and the code for each follows one pattern written out by hand. There is a private field, a public property whose getter returns that field and does nothing else, and a branch in GetStateUpdate that compares the requested type and forwards the sequence number. None of the getters has any logic of its own, so most of those lines carry no information beyond a name and a type.

Creation is split as well. _basicServiceState and _commStatistics are created by field initialisers, while _recorderStatistics and _statusMessageState are created in the constructor. Only the last one has a reason to be there, since it takes DateTime.UtcNow and has a comment explaining the stamp. The recorder part has an empty argument list just like the first two, so the split looks accidental, and a reader has to check two spots to know what a fresh state contains.

For the properties, the plain answer is an automatic property with a private setter. ServerService already declares its State property as get plus private set, so the form is familiar in this program. The fields I replace are not readonly today, so a private setter gives away nothing: code outside the class still only reads, and code inside the class could already assign. The public names and types stay exactly as they are, which also keeps any interface that asks for a getter satisfied.

With the fields gone, all four parts are created in the constructor. I keep the present order: basic state, communication statistics, recorder statistics, then status messages with the UTC time. Field initialisers run before the constructor body, so that is the order in which they are built now too. The comment about the stamp stays directly above the line it describes.

GetStateUpdate is the other repeated piece. It has four comparisons, each followed by a return of GetUpdates with the same sequenceNumber, and a final null. I want one lookup and one fallback instead, so the constructor fills a dictionary from part type to the call that fetches updates. The association between a type and its part then sits right below the creation of the parts, and the method itself no longer grows with the number of parts.

I considered choosing the part first and calling GetUpdates once on a StateObjectBase variable. That would be shorter still, but it only compiles if the base class declares GetUpdates, and all I can tell from these lines is that each part has such a method and that its result converts to StateObjectBase. Small lambdas that make the very same calls as today avoid that assumption. I also prefer them to bare method names, because the argument goes through ordinary overload resolution just as it does now.

The class already declares a nested delegate type for its settings callback, so a private one for fetching updates fits the surroundings. It stays private because nobody outside has any use for it. The dictionary needs System.Collections.Generic, which becomes one more using line, and the field is readonly since the constructor is its only writer.

Take a request for typeof(RecorderStatistics) with sequence number 5. Today the first two comparisons are false, the third is true, and the method returns RecorderStatistics.GetUpdates(5). With the table, the lookup finds the entry for that type and invokes it with 5, which makes the same call on the same part. A request for typeof(string) with 0 falls through all four comparisons and gets null today; with the table it is not found and gets null as well.

The one trap is a null type. The present comparisons simply all come out false, so the caller receives null, whereas TryGetValue throws ArgumentNullException on a null key. I therefore test for null before the lookup and keep a short comment there, because the check could otherwise look redundant and be dropped later. Exact matching is preserved without extra work: a dictionary keyed by Type does not consider inheritance, so a type derived from one of the parts is still not found and still gives null.

Locking needs no change. The method does not take SyncRoot now and will not take it afterwards, and ServerService locks State.SyncRoot itself. The dictionary adds no new shared mutable state to worry about, because it is filled before the constructor returns and only read from then on. The lambdas read the properties when invoked, but those are assigned only in the constructor, so they always reach the same part that the public property returns.

Existing callers compile untouched. ServerService passes RelaySettingToTrayController to the constructor, calls AddMessage through State.StatusMessageState and sets ServiceStatus through State.BasicServiceState; the first relies on the constructor's signature and the other two only on getters. The callback field and its delegate type stay as they are, since they are internal and something else in the assembly probably could refer to them.

A test should pin down the dispatch rather than the shape of the class. For each of the four types, GetStateUpdate should give a result equivalent to calling GetUpdates on the matching property with the same number, so that a swapped row in the table is caught. Beyond that it should assert null for an unrelated type, for a type derived from a part if the part can be derived from, and for a null type. A last check that all four properties are non-null after construction covers the move of the two initialisers.

@@ -6,6 +6,7 @@
  * settings back to ServerService through a callback.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration.ServiceController;
 
 namespace VideoOS.Server.Service
@@ -34,10 +35,10 @@
             get { return this; }
         }
 
-        private ServerServiceState _basicServiceState = new ServerServiceState();
-        private CommunicationStatistics _commStatistics = new CommunicationStatistics();
-        private RecorderStatistics _recorderStatistics;
-        private StatusMessageState _statusMessageState;
+        private delegate StateObjectBase GetUpdatesCallBack(int sequenceNumber);
+
+        // One entry for each part that GetStateUpdate can serve. Only the constructor fills it.
+        private readonly Dictionary<Type, GetUpdatesCallBack> _updatesByType;
 
         //
         //  Callback function used to communicate with TrayController
@@ -47,11 +48,21 @@
 
         internal ServiceState(RelaySettingToTrayControllerCallBack callback)
         {
-            _recorderStatistics = new RecorderStatistics();
+            BasicServiceState = new ServerServiceState();
+            CommStatistics = new CommunicationStatistics();
+            RecorderStatistics = new RecorderStatistics();
             // The status message part is stamped with the UTC time of construction. ServerService
             // builds a new ServiceState on each OnStart.
-            _statusMessageState = new StatusMessageState(DateTime.UtcNow);
+            StatusMessageState = new StatusMessageState(DateTime.UtcNow);
             _callback = callback;
+
+            _updatesByType = new Dictionary<Type, GetUpdatesCallBack>
+            {
+                { typeof(ServerServiceState), number => BasicServiceState.GetUpdates(number) },
+                { typeof(CommunicationStatistics), number => CommStatistics.GetUpdates(number) },
+                { typeof(RecorderStatistics), number => RecorderStatistics.GetUpdates(number) },
+                { typeof(StatusMessageState), number => StatusMessageState.GetUpdates(number) }
+            };
         }
 
         /// <summary>
@@ -60,19 +71,12 @@
         /// </summary>
         public StateObjectBase GetStateUpdate(Type type, int sequenceNumber)
         {
-            if (type == typeof(ServerServiceState))
-                return BasicServiceState.GetUpdates(sequenceNumber);
+            // A null type also gets null. The dictionary itself would throw on a null key.
+            GetUpdatesCallBack getUpdates;
+            if (type == null || !_updatesByType.TryGetValue(type, out getUpdates))
+                return null;
 
-            if (type == typeof(CommunicationStatistics))
-                return CommStatistics.GetUpdates(sequenceNumber);
-
-            if (type == typeof(RecorderStatistics))
-                return RecorderStatistics.GetUpdates(sequenceNumber);
-
-            if (type == typeof(StatusMessageState))
-                return StatusMessageState.GetUpdates(sequenceNumber);
-
-            return null;
+            return getUpdates(sequenceNumber);
         }
 
         public string GetSetting(string name)
@@ -81,36 +85,12 @@
             return _callback(name);
         }
 
-        public ServerServiceState BasicServiceState
-        {
-            get
-            {
-                return _basicServiceState;
-            }
-        }
+        public ServerServiceState BasicServiceState { get; private set; }
 
-        public CommunicationStatistics CommStatistics
-        {
-            get
-            {
-                return _commStatistics;
-            }
-        }
+        public CommunicationStatistics CommStatistics { get; private set; }
 
-        public RecorderStatistics RecorderStatistics
-        {
-            get
-            {
-                return _recorderStatistics;
-            }
-        }
+        public RecorderStatistics RecorderStatistics { get; private set; }
 
-        public StatusMessageState StatusMessageState
-        {
-            get
-            {
-                return _statusMessageState;
-            }
-        }
+        public StatusMessageState StatusMessageState { get; private set; }
     }
 }
